Comparing CapabilityList values costs more than it should. Equality through Equals or == re-checks and re-casts the argument for every field. It also compares all three fields, including the whole capability array, even when both sides are the same instance. Collection lookups and change checks can run these comparisons often. Equality should return the same results as today while doing less work on these paths.

Equals is one long conditional chain. It checks for null, compares the runtime type with typeof(CapabilityList), and then casts obj to CapabilityList again for each of deviceSerial, deviceType and capabilities. Every cast is another type check. The chain never asks whether obj is this instance. Comparing a list with itself therefore still runs three field comparisons, and the last one compares the TArray of Capability entries, which probably walks the elements. The == operator adds a virtual call on top, because after its null handling it always goes through a.Equals(b) with b typed only as object.

I want to keep the entry conditions exactly as they are and make the field comparison cheaper. Equals keeps its null test and its exact-type test, and it still goes to base.Equals for anything that is not exactly CapabilityList. After one cast it hands off to a private typed helper, EqualFields. That helper first checks object.ReferenceEquals(this, other) and returns true at once. Otherwise it compares serial, type and array in the same order with short-circuiting &&, so the first mismatch still ends the comparison. I could just drop the repeated casts inside the ternary chain, but that leaves == paying for the object path. The helper serves both paths.

In ==, once a is known to be non-null, the operator can skip Equals when both operands are exactly CapabilityList and call EqualFields directly. If b is null, or either side is a subclass, it still calls a.Equals(b). That keeps virtual dispatch to any subclass override and the existing base.Equals fallback. The comment in the operator needs a sentence about this fast path, and the comment in Equals needs to say the fields are now compared in the helper. GetHashCode still returns 0, so its promise about equal instances sharing a hash code remains true.

The reference shortcut assumes that each field's Equals returns true against itself. That probably holds for TU32, TU8 and TArray, but it still has to be checked for TArray. There is one edge that changes. An instance built through the three-argument constructor with a null field throws a NullReferenceException today when compared with itself. With the shortcut it returns true. That seems acceptable. Comparisons between distinct instances behave exactly as before. A test should pin down four cases: a list against itself, two distinct lists with equal fields, lists that differ only in the capability array, and == with null on either side.

Take a list with serial 5, type 2 and a large capability array, compared with itself. Today Equals compares 5 with 5, 2 with 2, and then the full array before it returns true. With the new code it returns true after the reference check. Compare that list with a separate list with serial 6. Both versions return false after the serial comparison, without touching the arrays. Under ==, null == null is still true, and x == null is still false.

@@ -55,22 +55,37 @@
         {
             // Null gives false, and an object whose runtime type is not exactly CapabilityList
             // goes to base.Equals, so subclasses are not compared field by field. Otherwise the
-            // serial, type and array are compared in turn, and the first mismatch returns false.
-            return obj == null ? false
-                : obj.GetType() != typeof(CapabilityList) ? base.Equals(obj)
-                : !this.deviceSerial.Equals(((CapabilityList)obj).deviceSerial) ? false
-                : !this.deviceType.Equals(((CapabilityList)obj).deviceType) ? false
-                : !this.capabilities.Equals(((CapabilityList)obj).capabilities) ? false
-                : true;
+            // argument is cast once and the fields are compared by EqualFields.
+            if (obj == null)
+                return false;
+            if (obj.GetType() != typeof(CapabilityList))
+                return base.Equals(obj);
+            return EqualFields((CapabilityList)obj);
+        }
+
+        private bool EqualFields(CapabilityList other)
+        {
+            // The same instance always matches itself, so the field comparisons, above all the
+            // array one, are skipped. Otherwise the serial, type and array are compared in turn,
+            // and the first mismatch returns false.
+            if (object.ReferenceEquals(this, other))
+                return true;
+            return this.deviceSerial.Equals(other.deviceSerial)
+                && this.deviceType.Equals(other.deviceType)
+                && this.capabilities.Equals(other.capabilities);
         }
 
         public static bool operator ==(CapabilityList a, CapabilityList b)
         {
             // The cast to object compares references without calling this operator again, so two
             // nulls are equal and a null left side never equals a non-null right side.
+            // When both sides are exactly CapabilityList the fields are compared directly;
+            // a null right side or a subclass on either side still goes through Equals.
             if (a as object == null)
                 return b as object == null;
-            return a.Equals(b);
+            if (b as object == null || a.GetType() != typeof(CapabilityList) || b.GetType() != typeof(CapabilityList))
+                return a.Equals(b);
+            return a.EqualFields(b);
         }
         public static bool operator !=(CapabilityList a, CapabilityList b)
         {
